When the rider's scene is not wired up as expected, it fails badly and says little. A missing GameController, Cake or Sound object turns into bare null reference errors on every frame or pickup. A level without finish fireworks throws while finishing, so a won level never saves its tasks or shows the complete screen. A race that ends with no recorded position is silently counted as lost. A zero or negative boost multiplier quietly breaks the boost bar.

Each of these should be reported clearly, naming what is wrong. Where the rider can carry on safely, it should.

Start pulls in seven collaborators through three tagged scene objects: InGameScript, TaskManager, LevelManager and PowerupShop from the GameController, PlayerPrefsData and AchievementsManager from the Cake, and SoundEffects from the Sound object. Nothing checks the results. If a tag has no object, the first GetComponent call on it throws. Start then stops before it resets crash and crashed and before it sets the boost bar. If only a component is missing, Start may succeed, but the rider then throws later and far from the cause: in Update at powerupShop.GetMagnetStatus on every frame, or in OnTriggerEnter at the first coin. The console shows a null reference in Update, not "the Cake has no AchievementsManager".

I want Start to check each lookup and report every missing piece at once, by name. A small helper takes a UnityEngine.Object and a description, logs an error with the component as context when the object is null, and returns whether it was found. I chain the checks with the non-short-circuit & so that a scene missing both the Cake and the Sound object reports both in one run. If anything is missing, the rider marks itself with a private flag, sets enabled to false and returns. Disabling stops Update and FixedUpdate, so the per-frame errors go away.

Disabling alone is not enough. Unity still delivers trigger events to a disabled MonoBehaviour, and StartRace is public and probably called from level code. OnTriggerEnter therefore returns at once when the flag is set. StartRace logs an error saying the race cannot start and returns, instead of throwing on levelManager. I moved the crash and crashed resets to the top of Start, so they still happen on a broken scene. Other scripts probably read those statics.

The worst failure is in FinishLevel. The win branch starts with GameObject.Find("FinishPoint").transform.Find("FireworksParent").GetComponent<FireworksStarter>().StartFireworks(). If the level has no FinishPoint, Find returns null and .transform throws. If FinishPoint has no FireworksParent, transform.Find returns null and GetComponent throws. Either way, taskManager.SaveTasks, CheckStarConditions, CheckStarAchievements and DisplayLevelComplete never run. Update sets bFinished to true before it calls FinishLevel, so the call is never retried. FinishLevel has already set isControllable to false. The player has won, sits still with no screen, and loses the task progress.

Fireworks are decoration, so their absence should not block a win. I move the chain into its own method. It checks FinishPoint, then FireworksParent, then the FireworksStarter. If any is missing, it logs a warning that says which step failed and returns. The rest of the win branch then runs as before. I considered wrapping the chain in a try/catch for NullReferenceException. Explicit checks are clearer, cost nothing and give a precise message, and nothing else in this class uses exceptions.

The race branch computes win as raceEndPos between 1 and 3. A raceEndPos below 1 almost certainly means no position was recorded, not that the player placed zeroth. Today that case shows the level failed screen with no hint why. I keep the outcome, because changing what counts as a win is not this task, but I log a warning that includes the value. For example, raceEndPos 2 is still a win with no log. raceEndPos 0 is still a failure, now with a warning. raceEndPos 5 is still a plain failure with no warning, because a fifth place is a real result.

The Boost pickup branch destroys the pickup first and then calls inGameScript.GetComponent<InGameUIEffects>().BoostCollected(). Without InGameUIEffects beside InGameScript, the pickup vanishes and the call throws, so the player loses the boost and the log shows only a null reference. I fetch the component first. If it is missing, I log an error naming it and leave the pickup in place. If it is present, the order of effects is the same as today: destroy, then BoostCollected.

BoostMultiplier accepts any int. BoostPicked adds boostPerPickup times boostMultiplier and clamps only the top with Mathf.Min against 1. With the defaults, a multiplier of 0 makes every pickup add 0, so the bar never fills. A multiplier of -1 with the bar empty gives Mathf.Min(0 - 0.25, 1) = -0.25. That value goes to SetBoostBarValue, and FixedUpdate's boost > 0 test then stays false. Nothing says why. Calls with multiplier 1 or 2 set the field exactly as now. Calls with anything below 1 log a warning with the rejected and kept values, and the current multiplier stays. I update the doc comment to state this.

Sharing the Cake object is a small side effect. Start used to call FindGameObjectWithTag("Cake") twice. Now it finds the object once and reads both components from it, which gives the same components. FindGameObjectWithTag still throws a UnityException if a tag is not defined in the project at all. That is a project-settings mistake with its own clear message, so I leave it.

Everything callers rely on stays. The public statics, the public fields that level setup code assigns (maxSpeed, body, wheel, model, magnet, breakBike, cameraTarget) and the public methods keep their names and signatures. On a correctly built scene, every path runs the same calls as before, though Start now resets crash and crashed before its lookups. Besides that, the differences are the null checks, one local lookup for the Cake, and one for InGameUIEffects, which now comes before the pickup is destroyed.

A test should cover a scene without a Sound object: the rider logs one error naming it, is disabled, ignores trigger entries and refuses StartRace without throwing. A test with no object tagged Cake and no object tagged Sound should give two errors from one Start. A winning finish in a level without FinishPoint should still call SaveTasks and DisplayLevelComplete and log the fireworks warning. BoostMultiplier(0) followed by BoostPicked should still add a quarter bar, because the multiplier stays 1. A race finish with raceEndPos 0 should show the failed screen and log the warning.

@@ -47,22 +47,56 @@
 	private bool[] stuntHeld = new bool[3];
 	private bool wasAirborne;
 	private bool bFinished;
+	private bool bMissingReferences;
 
 	void Start () {
-		GameObject gameController = GameObject.FindGameObjectWithTag ("GameController");
-		inGameScript = gameController.GetComponent<InGameScript> ();
-		taskManager = gameController.GetComponent<TaskManager> ();
-		levelManager = gameController.GetComponent<LevelManager> ();
-		powerupShop = gameController.GetComponent<PowerupShop> ();
-		playerPrefsData = GameObject.FindGameObjectWithTag ("Cake").GetComponent<PlayerPrefsData> ();
-		achievementsManager = GameObject.FindGameObjectWithTag ("Cake").GetComponent<AchievementsManager> ();
-		soundEffects = GameObject.FindGameObjectWithTag ("Sound").GetComponent<SoundEffects> ();
 		crash = false;
 		crashed = false;
+		GameObject gameController = GameObject.FindGameObjectWithTag ("GameController");
+		GameObject cake = GameObject.FindGameObjectWithTag ("Cake");
+		GameObject sound = GameObject.FindGameObjectWithTag ("Sound");
+		// Non-short-circuit & so every missing piece is reported in one run.
+		bool found = CheckFound (gameController, "object tagged GameController")
+			& CheckFound (cake, "object tagged Cake")
+			& CheckFound (sound, "object tagged Sound");
+		if (found) {
+			inGameScript = gameController.GetComponent<InGameScript> ();
+			taskManager = gameController.GetComponent<TaskManager> ();
+			levelManager = gameController.GetComponent<LevelManager> ();
+			powerupShop = gameController.GetComponent<PowerupShop> ();
+			playerPrefsData = cake.GetComponent<PlayerPrefsData> ();
+			achievementsManager = cake.GetComponent<AchievementsManager> ();
+			soundEffects = sound.GetComponent<SoundEffects> ();
+			found = CheckFound (inGameScript, "InGameScript on the GameController")
+				& CheckFound (taskManager, "TaskManager on the GameController")
+				& CheckFound (levelManager, "LevelManager on the GameController")
+				& CheckFound (powerupShop, "PowerupShop on the GameController")
+				& CheckFound (playerPrefsData, "PlayerPrefsData on the Cake")
+				& CheckFound (achievementsManager, "AchievementsManager on the Cake")
+				& CheckFound (soundEffects, "SoundEffects on the Sound object");
+		}
+		if (!found) {
+			bMissingReferences = true;
+			enabled = false;
+			return;
+		}
 		inGameScript.SetBoostBarValue (boost);
 	}
 
+	/// <summary>
+	/// Logs what the rider could not find in the scene, so a broken level names its cause.
+	/// </summary>
+	bool CheckFound(Object found, string what){
+		if (found == null)
+			Debug.LogError ("VehicleController: " + what + " not found; the rider is disabled.", this);
+		return found != null;
+	}
+
 	public void StartRace(){
+		if (bMissingReferences) {
+			Debug.LogError ("VehicleController: cannot start the race, scene references are missing.", this);
+			return;
+		}
 		isControllable = true;
 		levelManager.StartAIVehicles ();
 		cameraTarget.NormalCamera ();
@@ -154,10 +188,13 @@
 			win = levelManager.GetCrushWinStatus ();
 		else if (GlobalVars.bLongJump)
 			win = levelManager.GetJumpWinStatus ();
-		else
+		else {
 			win = GlobalVars.raceEndPos >= 1 && GlobalVars.raceEndPos <= 3;
+			if (GlobalVars.raceEndPos < 1)
+				Debug.LogWarning ("VehicleController: race finished without a recorded end position (" + GlobalVars.raceEndPos + "), counting it as failed.", this);
+		}
 		if (win) {
-			GameObject.Find ("FinishPoint").transform.Find ("FireworksParent").GetComponent<FireworksStarter> ().StartFireworks ();
+			PlayFinishFireworks ();
 			taskManager.SaveTasks ();
 			inGameScript.CheckStarConditions ();
 			achievementsManager.CheckStarAchievements ();
@@ -167,7 +204,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fireworks are decoration: a level without them still completes, and says what it lacks.
+	/// </summary>
+	void PlayFinishFireworks(){
+		GameObject finishPoint = GameObject.Find ("FinishPoint");
+		if (finishPoint == null) {
+			Debug.LogWarning ("VehicleController: no FinishPoint in the scene, skipping fireworks.", this);
+			return;
+		}
+		Transform fireworksParent = finishPoint.transform.Find ("FireworksParent");
+		FireworksStarter fireworks = fireworksParent != null ? fireworksParent.GetComponent<FireworksStarter> () : null;
+		if (fireworks == null) {
+			Debug.LogWarning ("VehicleController: FinishPoint has no FireworksParent with a FireworksStarter, skipping fireworks.", this);
+			return;
+		}
+		fireworks.StartFireworks ();
+	}
+
 	void OnTriggerEnter(Collider obj){
+		// Trigger events reach disabled components too.
+		if (bMissingReferences)
+			return;
 		if (obj.tag == "Coin") {
 			Destroy (obj.gameObject);
 			inGameScript.IncrementCurrentMoney (coinValue);
@@ -175,8 +233,13 @@
 			playerPrefsData.IncrementCoinsCollected ();
 			achievementsManager.CheckCoinAchievements ();
 		} else if (obj.tag == "Boost" && !obj.name.Contains ("AutoBoost")) {
+			InGameUIEffects uiEffects = inGameScript.GetComponent<InGameUIEffects> ();
+			if (uiEffects == null) {
+				Debug.LogError ("VehicleController: no InGameUIEffects beside InGameScript, boost pickup ignored.", this);
+				return;
+			}
 			Destroy (obj.gameObject);
-			inGameScript.GetComponent<InGameUIEffects> ().BoostCollected ();
+			uiEffects.BoostCollected ();
 		} else if (obj.tag == "Checkpoint") {
 			levelManager.SetRespawn ();
 		} else if (obj.tag == "Breakable") {
@@ -199,8 +262,13 @@
 
 	/// <summary>
 	/// The 2x power-up: each boost pickup fills the bar that many times over.
+	/// A multiplier below 1 is rejected with a warning and the current one is kept.
 	/// </summary>
 	public void BoostMultiplier(int multiplier){
+		if (multiplier < 1) {
+			Debug.LogWarning ("VehicleController: boost multiplier must be at least 1, got " + multiplier + "; keeping " + boostMultiplier + ".", this);
+			return;
+		}
 		boostMultiplier = multiplier;
 	}
 
